The measurement chart always draws every value ever recorded for the selected type. For a patient followed for months, the recent trend is squeezed into a small part of the axis. The screen should be able to limit the chart to a number of days through `SelectPeriod(int days)`, and to read the current choice from `PeriodInDays`. Days are calendar days counted back from the latest value of the type shown, so the chart is never blank when values exist. Zero or less means everything, which stays the default. The choice survives switching to another measurement type.

Today LoadConstanteValues clears Lines, then reads every CONSTANTE event of the patient whose EvenementDetailId matches CurrentConstanteId, sorted by DateCreation. Nothing in that query refers to time other than the sort. The only choice the view model offers is which measurement type to draw, so a type measured daily for half a year always arrives as one long series, and the last week, which is probably what a carer looks at first, is a sliver at the right.

The need is therefore a second choice next to the type: how far back to go. I want it in the view model, because the events are turned into chart lines here. If the screen trimmed the points itself, it would have to do so for each line and again after each change of type. Cutting the event array before any line is built means that whatever is built from constantes follows the same period, including a type that yields more than one line.

The main decision is where the period is anchored. Counting back from today is the obvious reading of "last seven days", but a patient whose last weight was taken three weeks ago would then get an empty line. Code that later reads the points of a line probably expects at least one of them, and a blank chart tells the user nothing. Counting back from the latest value of the current type always keeps that value, so a non-empty series stays non-empty.

The second decision is the unit. I compare calendar dates, not elapsed hours, because the axis labels show days: the activity formats axis values with ConvertFloatToStringDate and its Baseline. With elapsed hours, a morning value on the first day of the window could vanish while an evening value on the same day stayed. The test is that the number of days between the date of the latest value and the date of the event is strictly smaller than the period.

Take values on 1 March, 13 March, 14 March at 08:00 and 20 March at 18:00. The present lines put all four in the array, and that is what gets charted. With a period of 7, the differences from 20 March are 19, 7, 6 and 0 days, so 14 and 20 March remain. An elapsed-time rule of seven times 24 hours would start at 13 March 18:00 and keep the same two here, but it would also let in a value from 13 March at 19:00, which makes eight dates on the axis. With a period of 1, only 20 March is left.

For the trigger I prefer a method to a second binding on the new property. The existing screen reloads through a binding on CurrentConstanteId, and a second one might also run its action when it is set up, which I would have to check and which could load the chart twice on opening. A method that stores the period and reloads only when it differs avoids the question. PeriodInDays still raises its change notification, so a selector can reflect the choice, but its setter stays private so nobody can change it without the reload.

There is one ordering case. Lines has no value until the view model is initialised, and LoadConstanteValues begins with Lines.Clear(). If a screen picks its period before that point, a direct reload would fail. The method therefore only remembers the period while Lines is null, and the first load applies it. Choosing a period early then becomes a legitimate way to open the chart already narrowed.

Other inputs need little. Negative numbers collapse to zero, which is the "everything" value and has a public constant so callers need not write a bare 0. A very large period is harmless because I subtract two existing dates and compare the result; computing a start date by going back that many days could leave the range of DateTime. An empty array is returned as it is, since there is no latest value to read. The array is already sorted oldest first, so its last element is the latest.

Switching type needs no extra work. The period lives on the view model and is read at each load, so a tap on another icon applies the same number of days, this time counted from the latest value of the new type. Nothing changes for existing callers: the field starts at the "everything" value, and in that state the helper hands back the very array it received. The header comment describes what rebuilds Lines, so it has to mention the period as well.

A test should pin the boundary with the March values: period 7 keeps 14 March and drops 13 March, whatever the time of day. It should also check that an untouched view model keeps all four, that going from 7 to 0 or to -3 brings them all back, that selecting the same period twice does not rebuild Lines, and that a type whose latest value is old still shows it. For blood pressure, both lines should hold the same number of points after narrowing.

@@ -3,7 +3,9 @@
  * timeline and picks a measurement type: the selected event's type, or else the type of the
  * patient's first CONSTANTE event. If no matching Constante exists, the screen closes. A
  * selectable list holds one icon for each measurement type the patient has. Changing
- * CurrentConstanteId through that list rebuilds Lines through a binding. The remaining helpers
+ * CurrentConstanteId through that list rebuilds Lines through a binding. SelectPeriod limits
+ * Lines to the days leading up to the latest value of the current type, and every value is shown
+ * until a period is chosen. The remaining helpers
  * convert between dates and the float x-axis used by the chart: the day offset from a baseline is
  * the integer part and the seconds of the day divided by 100000 are the fractional part.
  */
@@ -22,7 +24,13 @@
 {
     public class ConstanteChartViewModel : ViewModel
     {
+        /// <summary>
+        /// Period that puts no limit on the chart: every recorded value is shown.
+        /// </summary>
+        public const int AllValues = 0;
+
         Guid currentConstanteId;
+        int periodInDays = AllValues;
 
         public override string ScreenTitle => "constanteChart".Translate();
 
@@ -54,6 +62,16 @@
             set { this.RaiseAndSetIfChanged(ref currentConstanteId, value); }
         }
 
+        /// <summary>
+        /// Number of calendar days shown, or AllValues. It is kept when another measurement type is
+        /// selected. Use SelectPeriod to change it.
+        /// </summary>
+        public int PeriodInDays
+        {
+            get { return periodInDays; }
+            private set { this.RaiseAndSetIfChanged(ref periodInDays, value); }
+        }
+
         public Guid PatientId { get; set; }
 
         [ListBinding(UIComponentName = "rvCharts")]
@@ -76,6 +94,27 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Limits the chart to the given number of days, counted back from the latest value of the
+        /// current type. Zero or less shows every value.
+        /// </summary>
+        public void SelectPeriod(int days)
+        {
+            int period = Math.Max(AllValues, days);
+            if (period == PeriodInDays)
+            {
+                return;
+            }
+
+            PeriodInDays = period;
+            // Before the screen is initialized there is nothing to reload: the first load will
+            // use the period.
+            if (Lines != null)
+            {
+                LoadConstanteValues();
+            }
         }
 
         public void OnItemClicked(SelectChartItem item)
@@ -104,7 +143,8 @@
         void LoadConstanteValues()
         {
             Lines.Clear();
-            IEnumerable<Evenement> constantes = Factory.Singleton.DatabaseManager.GetEvenements(PatientId, e => e.Type == eEvenementType.CONSTANTE && e.EvenementDetailId == CurrentConstanteId).OrderBy(e => e.DateCreation).ToArray();
+            Evenement[] recorded = Factory.Singleton.DatabaseManager.GetEvenements(PatientId, e => e.Type == eEvenementType.CONSTANTE && e.EvenementDetailId == CurrentConstanteId).OrderBy(e => e.DateCreation).ToArray();
+            IEnumerable<Evenement> constantes = KeepPeriod(recorded);
             var constanteName = Factory.Singleton.DatabaseManager.Find<Constante>(c => c.ConstanteId == CurrentConstanteId).Nom;
             Factory.Singleton.UIHelper.SetScreenTitle(constanteName);
             // Blood pressure is stored as two numbers joined by "#", for example "12#8", and gives
@@ -135,6 +175,22 @@
         }
 
         /// <summary>
+        /// Keeps the events of the last PeriodInDays calendar days. The events must be sorted from
+        /// oldest to latest. Example: with a period of 7 and a latest value on the 20th, the values
+        /// from the 14th to the 20th are kept, whatever their time of day.
+        /// </summary>
+        IEnumerable<Evenement> KeepPeriod(Evenement[] recorded)
+        {
+            if (PeriodInDays == AllValues || recorded.Length == 0)
+            {
+                return recorded;
+            }
+
+            DateTime lastDay = recorded[recorded.Length - 1].DateCreation.Date;
+            return recorded.Where(e => (lastDay - e.DateCreation.Date).TotalDays < PeriodInDays).ToArray();
+        }
+
+        /// <summary>
         /// Example: a time two days after the baseline at 01:00:00 gives 2 + 3600/100000 = 2.036.
         /// The time of day never goes above 86399 seconds, so the fraction stays below 1.
         /// </summary>
